RestClient always turns POST data into ISO-8859-1 bytes, so any character outside Latin-1 reaches the server as a question mark and the caller gets no warning. Callers need to be able to choose the character encoding of the POST body, in the same chained style as the other settings, and to read the current choice back as they can the timeout. When they choose one, the request's content type should announce that charset, unless the caller's content type already names one. Clients that choose nothing must keep sending exactly the bytes and content type they send today.

The limit sits in the POST branch of MakeRequest. It asks for the iso-8859-1 encoding by name and calls GetBytes on PostData with it. No setting feeds into that choice, and the comment above it admits the result: characters outside Latin-1 become '?'. The loss happens before anything is sent, so neither the server nor the caller can recover the text afterwards, and nothing is thrown to signal it.

Two inputs show the range. With PostData "Málaga" the present lines give six bytes, the á being the single byte E1, and a server that reads Latin-1 gets the word intact. With "日本" they give two bytes, both 3F, so the server receives "??" with a content length of 2. If the caller selects UTF-8 under the new lines, "Málaga" becomes seven bytes, with á as C3 A1, and "日本" becomes the six bytes E6 97 A5 E6 9C AC. ContentLength is still taken from bytes.Length, so it follows the encoded size without further work.

Simply switching the fixed encoding to UTF-8 would be shorter, but it would be wrong for existing users. A server that decodes Latin-1 today would start seeing two garbled characters for every accented letter. The encoding therefore has to be something the caller opts into, with ISO-8859-1 remaining when nothing is chosen. A further optional parameter on MakeRequest would also work, but the timeout is already a property of the client, set through a method that returns this, and the body encoding is the same kind of setting: it normally holds for a service, not for one call.

I keep the choice in a field that stays null until PostEncoding is called. Null carries useful information: it tells "nobody chose" apart from "somebody chose ISO-8859-1", and that distinction decides whether the content type is touched at all. It also means the field needs no initialisation anywhere. GetPostEncoding resolves null to ISO-8859-1, so the default lives in one place and the POST branch and any outside reader get the same answer. Passing null to PostEncoding returns the client to the default, which seems the natural meaning and needs no special handling.

Changing the bytes alone is only half of the feature, because the receiver has to know how to decode them. With an encoding chosen, "text/xml" goes out as "text/xml; charset=utf-8", the name coming from the encoding's WebName. If the caller has already written a charset into the content type, I leave the value alone: it is an explicit statement, and a second charset parameter would make the header ambiguous. The search ignores case, so "text/xml; Charset=UTF-8" counts as already declared. A null or empty content type is returned unchanged, since a bare charset parameter with no media type would not be a valid header.

The charset is added to the outgoing request only, never to _contentType. Writing it back into the field would make a later change of encoding find the old charset and keep it, leaving the header naming one encoding while the body uses another. Computing the value per request avoids that, and reusing one client with different encodings stays correct.

Callers I know of post small JSON bodies such as {"id":1} without choosing an encoding. For them the field is null, the content type assignment in the POST branch is skipped, and GetPostEncoding hands back the same encoding the code uses now, so the bytes are identical. Requests without a body never enter that branch, so a chosen encoding has no effect on them. GetBytes writes no byte order mark, which is what I want for UTF-8; someone selecting UTF-16 should check that their server copes without one.

Tests should pin down the raw bytes and the content type the server receives, since a decoded string can hide a mismatch. The cases worth having are "Málaga" with nothing chosen, giving E1 and a content type without a charset; "日本" with UTF-8, giving the six bytes and the charset; a content type that already names a charset, arriving unaltered; and a client set to UTF-8 and then to null, behaving like a fresh one.

@@ -56,6 +56,8 @@
   private string _contentType;
   private string _accept;
   private int _timeout;
+  // Null until PostEncoding is called; GetPostEncoding supplies the default.
+  private Encoding _postEncoding;
 
   /// <summary>
   /// Contruye una URI http://localhost/
@@ -233,6 +235,18 @@
   }
 
   /// <summary>
+  /// Define la codificación de caracteres de los datos POST, por defecto es ISO-8859-1.
+  /// Si se define, se añade el charset al ContentType de la petición, salvo que éste ya indique uno.
+  /// </summary>
+  /// <param name="encoding">Codificación a usar, o null para volver al valor por defecto.</param>
+  /// <returns>Devuelve this para permitir el encadenamiento.</returns>
+  public RestClient PostEncoding(Encoding encoding)
+  {
+   _postEncoding = encoding;
+   return this;
+  }
+
+  /// <summary>
   /// Añade un certificado de validación para las conexiones https. Si no se añade solo se aceptan certificados válidos.
   /// </summary>
   public RemoteCertificateValidationCallback ServerCertificateValidationCallback { get; set; }
@@ -263,6 +277,27 @@
   public int GetTimeout()
   {
    return _timeout;
+  }
+
+  /// <summary>
+  /// Codificación con la que se envían los datos POST.
+  /// </summary>
+  /// <returns></returns>
+  public Encoding GetPostEncoding()
+  {
+   return _postEncoding ?? Encoding.GetEncoding("iso-8859-1");
+  }
+
+  private static string AddCharset(string contentType, Encoding encoding)
+  {
+   // A charset already written by the caller is kept, and an empty content type gets none.
+   if (string.IsNullOrEmpty(contentType) ||
+       contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0)
+   {
+    return contentType;
+   }
+
+   return contentType + "; charset=" + encoding.WebName;
   }
 
   /// <summary>
@@ -301,9 +336,15 @@
    {
     if (!string.IsNullOrEmpty(PostData) && _method == HttpVerb.POST)
     {
-     // POST data is encoded as ISO-8859-1, so characters outside Latin-1 become '?'.
-     var encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
-     var bytes = encoding.GetBytes(PostData);
+     // Unless PostEncoding chose another encoding, POST data is encoded as ISO-8859-1, so
+     // characters outside Latin-1 become '?'.
+     var bytes = GetPostEncoding().GetBytes(PostData);
+
+     // The charset is only announced when the caller chose the encoding.
+     if (_postEncoding != null)
+     {
+      request.ContentType = AddCharset(_contentType, _postEncoding);
+     }
 
      request.ContentLength = bytes.Length;
 
